The Choose and Editor test helpers hide a wrong name: an unknown tool is skipped without a word, and an unknown caption yields the bar's first editor. Either should fail at once and say which name is missing, so that tests never act on the wrong control.

Both helpers take a name and look it up, and both carry on when the lookup finds nothing. Choose opens the group's drop-down and clicks each child whose Text equals the tool, but keeps no record of whether any matched. Editor turns the caption into an index, and a caption that is not on the bar gives -1, the same value a null caption gives on purpose. A null caption is documented to mean the first editor, so a misspelt or vanished caption gets that answer too.

Take Choose with "Polyline Area" and "Rectangel Area". Today no child matches, the drop-down closes, events are pumped and the caller goes on with whatever tool was active before. With the change the same call fails with a message naming the tool and the group. Take Editor with "Angel" on a bar that only has "Angle". Today index is -1, the loop starts at item 0 and the first editor comes back. With the change the call fails and names the caption. The rule tests fetch the "Angle" editor this way and type "725.12345" and "-30" into it, so if that caption ever went missing they would type into another editor, and the failure, if any came, would point at the wrong thing.

Returning null from Editor for an unknown caption is the other obvious way, but that only moves the trouble to the caller, where it probably surfaces as a null reference without the name. An assertion inside the helper gives the reason on the spot. I check the index and not the looked-up item, because the index is what the loop uses, and it also covers an item that is found but does not sit directly on the bar. In Choose the assertion comes after the drop-down is closed and events are pumped, so a failure leaves no open drop-down behind in a window that other tests probably share.

Null must keep meaning the first editor, so the check applies only when a caption is given. A caption that is present gives the same index as before, and a tool that is present is clicked as before. The comment in Editor that describes -1 for a missing caption becomes false and has to be reworded. The existing calls with valid names pin down the normal path; what is worth confirming by hand is that one wrong tool and one wrong caption each fail with their own message.

@@ -249,26 +249,35 @@
             button.ShowDropDown();
             // The group's drop-down hosts one control whose children are radio buttons; each child
             // with the tool's text is clicked.
+            bool clicked = false;
             foreach (Control control in ((ToolStripControlHost)button.DropDown.Items[0]).Control.Controls)
             {
                 if (control.Text == tool)
                 {
                     ((RadioButton)control).PerformClick();
+                    clicked = true;
                 }
             }
             // The drop-down is closed and the events pumped, so the tool change has taken effect
             // before the caller checks it.
             button.DropDown.Close();
             Application.DoEvents();
+            // Checked only now, so that a tool missing from the group leaves no drop-down open.
+            Assert.True(clicked, "No tool '" + tool + "' in the group '" + group + "'.");
         }
 
         /// <summary>The editor on the bar after the caption; the first editor for null.</summary>
         internal static TextEdit Editor(ToolStrip bar, string caption)
         {
-            // Null gives index -1, so the search starts at the first item; a caption not on the
-            // bar also gives -1, since Item returns null. Otherwise the search starts after the
-            // caption's item, as with the Angle editor that follows its caption.
-            int index = caption == null ? -1 : bar.Items.IndexOf(MainWindow.Item(bar.Items, caption));
+            // Null keeps index -1, so the search starts at the first item. Otherwise the search
+            // starts after the caption's item, as with the Angle editor that follows its caption;
+            // a caption not on the bar fails here, so it is never taken for null.
+            int index = -1;
+            if (caption != null)
+            {
+                index = bar.Items.IndexOf(MainWindow.Item(bar.Items, caption));
+                Assert.True(index >= 0, "No caption '" + caption + "' on the bar.");
+            }
             for (int i = index + 1; i < bar.Items.Count; i++)
             {
                 ToolStripControlHost host = bar.Items[i] as ToolStripControlHost;
